The delta winding with one accessible corner gives no sign when a vector group's clockwise and counter-clockwise terminal orders are missing or do not match. We want a trace warning naming the vector and both orders at construction, so table slips are noticed before a lookup fails.

The constructor fills the inherited tables and ends right after the counter-clockwise one. Its own comment states the weak spot: a repeated key throws ArgumentException during construction, but a missing key shows only when an indexer lookup for that vector throws KeyNotFoundException. A wrong value is quieter still. The two terminal tables are meant to be the two directions of one order, CW_12 against CC_21, with Undefined answering Undefined in both, yet nothing says so when an entry breaks that rule.

I put the check at the end of the constructor, where all tables are set, and walk the keys of ImageFilename. That way a key absent from one terminal table, or from both, is still visited. For each vector I read both orders with TryGetValue, so the check itself cannot raise the lookup exception, and compare them with the expected pair. Throwing would be stricter, but an instance is built as the entry for EWindingSubType.Delta_OneCornerAccessible, and a failure there would probably take the other winding types down with it. A warning through System.Diagnostics.Trace leaves the tables and the lookups as they are.

Take V10. With CW_12 and CC_21 the constructor is silent today and stays silent. If the V10 entry were dropped from the counter-clockwise table, construction would still succeed without a word under the present lines; with the check it also succeeds, but traces that V10 has clockwise order CW_12 and counter-clockwise order missing. If V10 held CW_12 in both tables, the warning would show CW_12 twice. For the Undefined vector the expected answer is Undefined on both sides, so it needs its own expectation or it would warn every time.

One limit remains: a vector absent from the picture table is not visited, so that gap goes unreported. The constructor comment should mention the new warning, since it already explains what a missing key does. A test should attach a trace listener, construct the helper and assert that no warning arrives, which pins both the regular pairs and the Undefined case.

@@ -22,7 +22,8 @@
         /// CC_21, while Undefined yields Undefined in both. The orders do not vary with the vector
         /// group, so the phase shift only changes which picture is shown. Because the initializers
         /// call Add, a repeated key throws ArgumentException during construction. A missing key
-        /// would make an indexer lookup for that vector throw KeyNotFoundException.
+        /// would make an indexer lookup for that vector throw KeyNotFoundException. A vector that has
+        /// a picture but not the expected pair of orders is reported as a trace warning.
         /// </summary>
         public DeltaOneCornerAccessible()
         {
@@ -84,6 +85,25 @@
                 {SFRA6DataModel.EIECVector.V10,        ETerminalDesignators.CC_21},
                 {SFRA6DataModel.EIECVector.V11,        ETerminalDesignators.CC_21}
             };
+
+            // Diagnostics only: a missing or mismatched order is traced, never corrected.
+            foreach (SFRA6DataModel.EIECVector vector in ImageFilename.Keys)
+            {
+                bool isUndefined = vector == SFRA6DataModel.EIECVector.Undefined;
+                ETerminalDesignators clockwise;
+                ETerminalDesignators counterClockwise;
+                bool hasClockwise = ClockwiseTerminals.TryGetValue(vector, out clockwise);
+                bool hasCounterClockwise = CounterClockwiseTerminals.TryGetValue(vector, out counterClockwise);
+                if (!hasClockwise || clockwise != (isUndefined ? ETerminalDesignators.Undefined : ETerminalDesignators.CW_12)
+                    || !hasCounterClockwise || counterClockwise != (isUndefined ? ETerminalDesignators.Undefined : ETerminalDesignators.CC_21))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DeltaOneCornerAccessible: vector {0} has clockwise order {1} and counter-clockwise order {2}.",
+                        vector,
+                        hasClockwise ? clockwise.ToString() : "missing",
+                        hasCounterClockwise ? counterClockwise.ToString() : "missing");
+                }
+            }
         }
     }
 }
